A TextureItem quietly puts the caller's default in place of a texture it cannot load. Afterwards the item looks the same either way: the only trace is an error line in the log. A game cannot list its missing art or treat placeholders differently. Callers should be able to ask an item whether its current texture was loaded by name, is the fallback, was handed over directly, or is absent. The answer must stay right when the texture is replaced or the item is copied. Texture selection, log texts and the XML output stay as they are.

The heart of this class is the choice in SetDerived: load the asset by directory and name, or take aDefault. Both branches end by assigning mTexture, and that assignment is all that survives. Once the method returns, an item holding its real art and an item holding a placeholder are in the same state as far as TextureValue can tell. The catch block does write an error, but a log line is for a person reading afterwards, not for the program that has to decide something.

A caller might try to work it out by comparing TextureValue with the default it passed in. That is unreliable here. Game1 builds items with the directory "Textures" and a defaultTx, and when defaultTx is still null it takes the first non-null TextureValue as the default. So the default can itself be properly loaded art. A ContentManager hands back the same object for an asset it has already loaded, so a second item with that name equals the default by reference although its load succeeds. Only the item knows which branch it took.

I therefore record the branch at the moment it is taken. A boolean "is default" is the smallest form, but it blurs two other cases that these lines already produce. A texture can be given directly, through the constructor taking a Texture2D or the TextureValue setter, and then no load has happened at all. And mTexture can be null, which the comment on SetDerived spells out for a null aDefault with no successful load. Four values, None, Loaded, Default and Supplied, describe what can really happen without forcing a caller to combine flags.

The risk with a second field beside mTexture is that the two drift apart. Today mTexture is assigned in the setter, in the constructor and in three spots of SetDerived. I route all of these through one private method, SetTexture, which stores the texture and its origin together. It also holds the one rule that matters everywhere: a null texture has origin None, no matter what the caller of SetTexture claims. With that rule in one place, no branch needs its own test for a null default.

Take an item with directory "Textures", name "ship", a working manager that has no such asset, and a non-null default D. Under the present lines Load throws, the error is logged, mTexture becomes D, and TextureValue returns D with nothing to mark it as a stand-in. Under the new lines the same error is logged and TextureValue still returns D, but Origin is Default. If the default is null instead, TextureValue is null as it is now, and Origin is None rather than Default.

Now take the name "hero" with an asset that does exist. Load returns a texture T, TextureValue is T both before and after, and Origin becomes Loaded. That holds even if T happens to be the object passed as aDefault, which is exactly the case where a reference comparison gives the wrong answer. An empty name still skips the manager and takes aDefault, so it reports Default when there is one. That seems right to me: the caller sees the fallback, whatever the reason for it.

Copying needs more care. Set(TextureItem) passes the source's texture as the default so that the copy can keep it if the reload is impossible. Left alone, SetDerived would then label the copy Default although the source may hold loaded or supplied art. So when the reload ends in the fallback branch, the copy takes over the source's origin. An item built from a ready texture and the name "hero", with no manager, is Supplied; its copy fails to load, keeps the same texture and should be Supplied as well.

The opposite direction also has to work. If the source holds a default because its asset was missing, and the reload for the copy succeeds, the copy ends with real art and must report Loaded. Taking the origin over only when SetDerived reports Default gives that result. I also read the source's origin before calling SetDerived. If someone passes an item to its own Set, reading it afterwards would return the freshly written Default and lose a Loaded or Supplied mark.

For the constructor that takes a Texture2D I turn the assignment and the null check into a plain either-or. A non-null aTexture is Supplied; otherwise aDefault is used and is Default, or None when it is null too. The texture that results is the same as today for every combination. The setter of TextureValue marks what it receives as Supplied, and assigning null leaves the origin at None.

The origin describes the current texture in memory, so it has no place in saved data. The class comment says XML output carries only ContentName, and I keep that true by marking the property XmlIgnore, just as TextureValue is; having no setter would keep it out anyway, but the attribute states the intent. The class is also marked Serializable, so I put NonSerialized on the new field, which keeps it out of field-based formats. Its zero value is None, which fits an item that has no texture yet.

Existing callers should not notice anything. TextureList calls item.SetDerived(null), and that keeps its signature and its result: a successful load is Loaded, anything else leaves a null texture, now with origin None. I keep the error text and the swallowed exception as they are, since changing how failures surface is a separate question. I nest the enum in TextureItem so that it cannot clash with some other type in the namespace.

Tests should pin down the origin for each way in: a successful load, a failing load with and without a default, an empty name, a ready texture, a null one with a default, and the setter with a texture and with null. The copy cases deserve the most attention: a supplied source without a manager, a defaulted source whose reload succeeds, and an item set from itself when the load fails. A last check should confirm that the XML still contains ContentName and no origin.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Texture loaded through an XNA ContentManager. XML output carries only ContentName:
-    /// TextureValue is marked XmlIgnore, and the other fields are private.
+    /// TextureValue and Origin are marked XmlIgnore, and the other fields are private.
     /// </summary>
     [Serializable]
     public class TextureItem
@@ -26,6 +26,21 @@
         static private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Tells where the texture held by an item came from.
+        /// </summary>
+        public enum TextureOrigin
+        {
+            /// <summary>No texture is held.</summary>
+            None,
+            /// <summary>Loaded by content name through the ContentManager.</summary>
+            Loaded,
+            /// <summary>The caller's default, used because no other texture was available.</summary>
+            Default,
+            /// <summary>Handed over directly, by constructor or through TextureValue.</summary>
+            Supplied
+        }
+
+        /// <summary>
         /// Kept so that Set(TextureItem) can copy it and reload through the same manager. It is
         /// null after Reset.
         /// </summary>
@@ -43,7 +58,28 @@
         public Texture2D TextureValue
         {
             get { return mTexture; }
-            set { mTexture = value; }
+            set { SetTexture(value, TextureOrigin.Supplied); }
+        }
+
+        [NonSerialized]
+        private TextureOrigin mOrigin;					// always describes the current mTexture
+        /// <summary>
+        /// Where the current TextureValue came from. It is None exactly when TextureValue is null.
+        /// </summary>
+        [XmlIgnore]
+        public TextureOrigin Origin
+        {
+            get { return mOrigin; }
+        }
+
+        /// <summary>
+        /// The only place that assigns mTexture, so that mOrigin is always set along with it. A
+        /// null texture gets the origin None, whatever aOrigin says.
+        /// </summary>
+        private void SetTexture(Texture2D aTexture, TextureOrigin aOrigin)
+        {
+            mTexture = aTexture;
+            mOrigin = (aTexture != null) ? aOrigin : TextureOrigin.None;
         }
 
         public TextureItem()
@@ -59,10 +95,13 @@
             // Reset leaves the manager null and the name empty, so nothing is loaded here. A null
             // aTexture is replaced by aDefault, and the content name is only recorded.
             Reset();
-            mTexture = aTexture;
-            if (mTexture == null)
-            {
-                mTexture = aDefault;
+            if (aTexture != null)
+            {
+                SetTexture(aTexture, TextureOrigin.Supplied);
+            }
+            else
+            {
+                SetTexture(aDefault, TextureOrigin.Default);
             }
             mContentName = aContentName;
         }
@@ -104,7 +143,14 @@
             // Passing the source's texture as the default makes the copy reload by name through
             // the shared manager. If that reload is impossible, the copy keeps the source's
             // texture.
+            // The source's origin then goes with it. It is read first because from may be this
+            // same item.
+            TextureOrigin fromOrigin = from.mOrigin;
             SetDerived(from.mTexture);
+            if (mOrigin == TextureOrigin.Default)
+            {
+                mOrigin = fromOrigin;
+            }
         }
 
         /// <summary>
@@ -112,7 +158,8 @@
         /// the asset path is mDirectory + '/' + mContentName, e.g. 'Textures' and 'hero' give
         /// 'Textures/hero'. Any exception, including one from a null manager or a missing asset, is
         /// logged and the default is used. mTexture is therefore null whenever aDefault is null and
-        /// loading does not succeed.
+        /// loading does not succeed. Origin tells afterwards whether the texture was loaded or is
+        /// the default, and is None when mTexture is null.
         /// </summary>
         public void SetDerived(Texture2D aDefault)
         {
@@ -120,15 +167,15 @@
             {
                 if (mContentName == null || mContentName.Length < 1)
                 {
-                    mTexture = aDefault;
+                    SetTexture(aDefault, TextureOrigin.Default);
                     return;
                 }
-                mTexture = mCM.Load<Texture2D>(mDirectory + "/" + mContentName);
+                SetTexture(mCM.Load<Texture2D>(mDirectory + "/" + mContentName), TextureOrigin.Loaded);
             }
             catch (System.Exception)
             {
                 logger.Error(CLASS_NAME + ".SetDerived: Can't load '" + mContentName + "', setting mTexture to default");
-                mTexture = aDefault;
+                SetTexture(aDefault, TextureOrigin.Default);
             }
         }
 
